The Oracle settings container can add, remove, save and load per-group settings, but it cannot answer the most basic question: what interval and maintenance period are set for a given group? Code that needs one group's values has to walk the public list itself, and it does so without the lock that adding, removing and saving take. We want a way to look up one group's setting by name and to list which groups are configured. Both should be safe while other threads change the list, and the saved XML must stay the same.

Today the class keeps a public `settings` list of `OracleConfigurationSetting` entries. It offers `AddSettingForServer`, which drops the first entry with the same `groupName` and then appends the new one, and `RemoveSettingForGroup`, which drops the first matching entry. `SaveSettings` and `LoadSettings` move the whole object to and from XML. Every mutating path and the serialization take `lock(settings)`, so the authors clearly expect several threads to touch this object.

The gap is on the read side. There is no member that returns one group's setting. A scheduler that needs the interval for a group can only reach into the public field and iterate it. It gets no lock, so an iteration can run into a concurrent `AddSettingForServer` and throw because the collection changed during enumeration. Even a caller that does take the lock ends up holding a reference to the live entry, which it can change outside the lock and behind the back of `SaveSettings`.

The natural fix sits inside this class, since only the class knows how a group is matched and which lock guards the list. I want two read operations. The first takes a group name and returns that group's setting, or null when the group has no entry. The second returns the names of the configured groups. Both take the same lock the existing methods use.

For the single-group lookup I return a copy rather than the stored object. `OracleConfigurationSetting` has only three public fields, `groupName`, `scheduleIntervalInMinutes` and `maintenanceInDays`, so the copy is cheap and easy to read. It is built under the lock, so the three values are consistent with each other. A caller that changes the copy does not silently change what `SaveSettings` would write. Updates keep going through `AddSettingForServer`, which already replaces the whole entry. I say this in the doc comment so nobody expects changes to the copy to stick.

Returning null for an unknown group matches the class's existing convention: `LoadSettings` already returns null rather than throwing, and `RemoveSettingForGroup` quietly ignores an unknown name. Throwing here would be the odd one out.

The name list is a fresh `List<string>` filled under the lock and returned after the lock is released. Callers can iterate it as long as they like without blocking writers. The order is the list order, which is insertion order except that a re-added group moves to the end, because `AddSettingForServer` removes the old entry and appends the new one.

Matching a group now happens in three places: add, remove and the new lookup. Rather than write a third foreach with `==`, I pull the match into one private helper. It returns the index of the first entry whose `groupName` equals the given name, or -1. The helper assumes the caller already holds the lock, and its comment says so. It does not take the lock itself, although re-entering a monitor would be harmless.

Add and remove then use `RemoveAt` on that index. This keeps their behaviour exactly as it is. The old code removed the first matching entry by reference through `Remove(setting)`. That reference's first occurrence in the list is the first matching position, because any earlier occurrence of the same object would itself have matched first. So the same element goes, and the same elements stay in the same order.

The comment on `AddSettingForServer` explains the `break` as a guard against invalidating the foreach enumerator. With no foreach left that comment would be false, so I reword it to describe only the replace semantics. The header comment at the top of the file gets a sentence about the lookup and the group listing.

Nothing here touches serialization. `XmlSerializer` writes public fields and public read/write properties. The new members are methods, and the helper is private, so the XML that `SaveSettings` writes and `LoadSettings` reads keeps exactly the same shape. Existing files on disk still load. The public `settings` field stays as it is, because other code and the serializer probably depend on it.

Take an example. A container holds one entry: "GroupA" with an interval of 15 and maintenance of 7. Today the only way to learn the 15 is to loop over `settings` by hand. With the new lookup, asking for "GroupA" returns a new object holding "GroupA", 15 and 7. Setting its interval to 30 leaves the stored entry at 15. Asking for "GroupB" returns null, and the name listing returns a list holding just "GroupA". If "GroupB" is then added and "GroupA" re-added with interval 20, the listing gives "GroupB" then "GroupA", and the lookup for "GroupA" reports 20.

Edge cases mostly follow the existing code. A null name passed to the lookup matches an entry whose `groupName` is null, just as `==` already does in remove. A null entry in the list would throw on `.groupName` in the helper, exactly as the old foreach would have. Tests should pin down several things: the copy is independent of the stored entry, unknown names give null, re-adding keeps a single entry per group and moves it to the end, removing an unknown name changes nothing, and the group listing is a snapshot that later adds do not alter.

@@ -2,7 +2,9 @@
  * Keeps per-group Oracle settings, each with a schedule interval and maintenance days, in a list
  * that is serialized to and from an XML file under the data folder. Adding and removing lock the
  * list, adding replaces any entry with the same group name, and SaveSettings holds the same lock
- * while serializing. LoadSettings returns null when the file cannot be read or parsed.
+ * while serializing. A group's setting can be looked up by name, which returns a copy taken under
+ * the lock, and the configured group names can be listed. LoadSettings returns null when the file
+ * cannot be read or parsed.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,19 +33,16 @@
 	
 	/// <summary>
 	/// Removes the first entry with the same groupName before adding, so re-adding a group replaces
-	/// its setting; the break is needed because removing inside foreach invalidates the enumerator.
+	/// its setting and moves it to the end of the list.
 	/// </summary>
 	public void AddSettingForServer(OracleConfigurationSetting _setting)
 	{
 		lock(settings)
 		{
-			foreach(OracleConfigurationSetting setting in settings)
+			int index = IndexOfGroup(_setting.groupName);
+			if (index >= 0)
 			{
-				if (_setting.groupName == setting.groupName)
-				{
-					settings.Remove(setting);
-					break;
-				}
+				settings.RemoveAt(index);
 			}
 			settings.Add(_setting);
 		}
@@ -56,15 +55,53 @@
 	{
 		lock(settings)
 		{
+			int index = IndexOfGroup(_groupName);
+			if (index >= 0)
+			{
+				settings.RemoveAt(index);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of the setting stored for _groupName, or null when the group has no entry.
+	/// The copy is taken under the lock; changing it does not affect the stored setting, so
+	/// updates still go through AddSettingForServer.
+	/// </summary>
+	public OracleConfigurationSetting GetSettingForGroup(string _groupName)
+	{
+		lock(settings)
+		{
+			int index = IndexOfGroup(_groupName);
+			if (index < 0)
+			{
+				return null;
+			}
+			
+			OracleConfigurationSetting stored = settings[index];
+			OracleConfigurationSetting copy = new OracleConfigurationSetting();
+			copy.groupName = stored.groupName;
+			copy.scheduleIntervalInMinutes = stored.scheduleIntervalInMinutes;
+			copy.maintenanceInDays = stored.maintenanceInDays;
+			return copy;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the group names that currently have a setting, in list order. The returned list is
+	/// a snapshot and is not affected by later changes.
+	/// </summary>
+	public List<string> GetGroupNames()
+	{
+		List<string> groupNames = new List<string>();
+		lock(settings)
+		{
 			foreach(OracleConfigurationSetting setting in settings)
 			{
-				if (_groupName == setting.groupName)
-				{
-					settings.Remove(setting);
-					break;
-				}
+				groupNames.Add(setting.groupName);
 			}
 		}
+		return groupNames;
 	}
 	
 	public void SaveSettings()
@@ -108,6 +145,22 @@
 		
 		return oracleConfigurationForServerGroups;
 	}
+	
+	/// <summary>
+	/// Index of the first entry whose groupName equals _groupName, or -1 when there is none.
+	/// Callers must already hold the lock on settings.
+	/// </summary>
+	private int IndexOfGroup(string _groupName)
+	{
+		for (int i = 0; i < settings.Count; i++)
+		{
+			if (_groupName == settings[i].groupName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 }
 
